IN and NOT IN conditions accept value lists whose parentheses do not enclose the whole list. "IN (1, 2), 3", "IN (1), (2)" and "IN 1, (2, 3)" all parse today as if they were one plain list, so a misplaced parenthesis silently changes what a report selects. A list should be written either without parentheses or inside exactly one pair around all of its values, and anything else should be rejected with an error at the offending token. Lists written properly in either form must keep giving the same values.

The trouble sits in how the parentheses of an IN list are recognised. ParseValue, which is meant to read one value, also looks for an opening parenthesis before that value and a closing one after it, whenever the operator is InSet or NotIn. What it has seen is remembered in the openFound field on the parser, which ParseValues resets before the operator switch and inspects again once the list loop is over.

That flag only says whether a parenthesis is open at this moment. It does not say whether one has already been closed, or whether values came before it was opened. Since ParseValue runs once per value, every value gets its own chance to open the list and its own chance to close it. The final check in ParseValues catches just one mistake, a list that is still open at the end.

Take "IN (1, 2), 3" on a number field. The first call swallows the opening parenthesis, sets openFound and returns 1 with the separator as its end token. The second returns 2, sees the closing parenthesis, steps past it, clears openFound and ends up on the next separator, which is an allowed end token. The loop therefore goes round again, reads 3 and stops at the end of the text. openFound is false, so the result is the list 1, 2, 3 with no complaint.

"IN 1, (2, 3)" goes wrong from the other side. The value 1 is read with openFound false, and the second call then finds an opening parenthesis and accepts it as though the list began there. The outcome is again 1, 2, 3. "IN (1), (2)" works the same way, because clearing the flag after the first closing parenthesis makes a second opening one legal. In each of these the text says something other than what the parser hands back.

The parentheses belong to the list and not to any of its values, so I want one method that owns the list from its first token to its last. ParseValueList decides once, from the very first token, whether the list is parenthesised. After that the answer is a local variable, and nothing about it has to survive between calls or be reset by someone else.

A smaller fix would be to keep the flag and add a second one recording that the list has been closed, plus a check that an opening parenthesis appears only at the first value. That would reject the same texts, but it leaves ParseValue handling list syntax for IN and NOT IN and turns two pieces of shared state into something each future reader has to trace. The single flag is already what let this through, so I prefer to remove it.

Deciding from the first token raises one practical point. If that token is not a parenthesis, it is already the first value and has been consumed. I don't want to assume the tokenizer can take a token back, so I split ParseValue instead. ParseValueFrom does the real work starting from a token that has already been read, and ParseValue keeps its signature, skips white space, reads a token and passes it on. The comparison and BETWEEN branches can go on calling ParseValue just as they do now.

Inside ParseValueList the set of tokens allowed after a value depends on the form. In a parenthesised list a value may be followed only by a list separator or the closing parenthesis. In a bare list the present set applies: end of text, a closing parenthesis, a logical operator or a separator. The closing parenthesis has to stay in the bare set, because a condition such as "(X IN 1, 2)" inside a group ends on the parenthesis of the group, and the caller needs to receive that token.

Once a parenthesised list has ended, I read one more token and require it to be something that may end a condition, using the valueEndTokens that ParseValues already defines and now passes in. This is the check that stops "IN (1, 2), 3": the token after the closing parenthesis is a separator, which is not in that set, so a syntax error is raised at the second comma. "IN (1), (2)" fails in the same place, at the comma after the first closing parenthesis.

For "IN (1, 2, 3)" the new path reads the parenthesis, then 1, and loops while the end token is a separator, collecting 2 and 3. The last value ends on the closing parenthesis, the following token is the end of the text, and the list is 1, 2, 3 as before. "IN 1, 2, 3" skips the parenthesis step and gives the same values. In both forms the end token passed back is the one that really follows the condition, which is what the present code returns too.

Errors for an unclosed list do not move. With "IN (1, 2" the present code returns from the loop at the end of the text and then raises the syntax error there because openFound is still set. Under the new code the end of the text is not an allowed follower inside parentheses, so ParseValueFrom raises the same syntax error at the same token. "IN (1 AND ..." likewise keeps failing at the AND, so the separate check after the loop is no longer needed.

"IN 1, (2, 3)" gets a different kind of message. The opening parenthesis now reaches the ordinary value handling, so it is probably reported as a value of the wrong type for the field and not as a syntax error. A doubled opening parenthesis is already passed to that same handling today, since ParseValue swallows at most one before each value. Treating a stray parenthesis in a later value in the same way seems consistent to me, and the rejection still happens at that token.

The one visible consequence is for texts that were accepted only by accident. Single conditions are parsed from a stored raw value, and advanced criteria from a whole criteria text, so a saved report with such a half-parenthesised list will start to fail when it is parsed. I think that is right, because its meaning was never clear from the text, but it deserves to be said openly. Whether single conditions see parentheses as such at all depends on the operators registered for them, and that still has to be checked.

Tests should go through the advanced criteria path, for IN and NOT IN alike. They should pin that both well-formed spellings give equal value lists, that a bare list inside a group still hands the closing parenthesis back to the group, and that a parenthesised list followed by AND carries on into the next condition. The three mixed spellings should each raise a ReportException, with the position checked at the comma for the two that close too early, and the unclosed list should still fail at the end of the text.

@@ -5,7 +5,8 @@
  * ParseAdvancedCriteria runs ParseExpressions, which reads operands (NOT, a field row, or a
  * parenthesised group) into a chain of fragments joined by AND/OR. BuildExpression then turns that
  * chain into a tree, splitting on OR before AND so that AND binds tighter. Each field row runs
- * through ParseOperator, ParseValues and ParseValue, and every error is thrown as a
+ * through ParseOperator, ParseValues and ParseValue; ParseValueList reads the values of IN and
+ * NOT IN together with the parentheses around them. Every error is thrown as a
  * ReportException carrying the shared location. CriteriaRowFactory builds CriteriaRowImpl objects
  * for serialization.
  */
@@ -37,11 +38,6 @@
       /// just before each throw, so it carries the point of the failing token.
       /// </summary>
       readonly Location location;
-      /// <summary>
-      /// True while an IN list has consumed its opening "(" and not yet its ")". ParseValues resets
-      /// it, and if it is still true after the list, that is a syntax error.
-      /// </summary>
-      private bool openFound;
       /// <summary>
       /// The token that ended the last expression ParseExpressions read. A NOT operand ends at
       /// AND/OR, ")" or EOF, and that token is then the end token of the NOT itself.
@@ -384,14 +380,11 @@
          object val;
 
          TokenType[] valueEndTokens = {TokenType.Eof, TokenType.ParenthesisEnd, TokenType.Logical };
-         // listValueEndTokens adds ListSeparator so the IN loop can continue after each comma.
-         TokenType[] listValueEndTokens = {TokenType.Eof, TokenType.ParenthesisEnd, TokenType.Logical, TokenType.ListSeparator };
          // A BETWEEN lower bound may only end at a logical token, and the check below narrows that
          // to AND. "BETWEEN 1 AND 5" gives [1, 5], while "BETWEEN 1 OR 5" fails with an
          // unexpected-operator error naming OR.
          TokenType[] lowerBoundEndTokens = {TokenType.Logical };
          token = null;
-         openFound = false;
          switch (op)
          {
             case ReportOperator.Equal:
@@ -407,22 +400,7 @@
 
             case ReportOperator.InSet:
             case ReportOperator.NotIn:
-               // Repeats while each value ends at a list separator. For "IN (1, 2, 3)", the first
-               // call consumes "(" and the last consumes ")". openFound is then cleared, and the
-               // token after ")" ends the loop.
-               do
-               {
-                  val = ParseValue(listValueEndTokens, out token, type, op);
-                  arrayList.Add(val);
-               } while (token.Type != TokenType.Eof && token.Type != TokenType.Logical && token.Type != TokenType.ParenthesisEnd);
-
-               // An opening "(" with no matching ")" leaves openFound set, which fails here at the
-               // end token.
-               if(openFound == true)
-               {
-                  location.Position = token.Position;
-                  throw new ReportException(Translations.Instance.MSGCRITERIAPSRSYNTAXERRROR, location);
-               }
+               arrayList = ParseValueList(valueEndTokens, out token, type, op);
                break;
 
             case ReportOperator.Between:
@@ -460,20 +438,64 @@
          return arrayList;
       }
 
-      object ParseValue(TokenType[] endTokens, out Token token, Datatype type, ReportOperator op)
-      {
+      /// <summary>
+      /// Reads the values of IN and NOT IN. The list is either bare, "1, 2, 3", or enclosed as a
+      /// whole by one pair of parentheses, "(1, 2, 3)". Mixed forms such as "(1, 2), 3" or
+      /// "1, (2, 3)" are rejected. endTokens lists what may follow the complete list, and the out
+      /// token is the token that did follow it.
+      /// </summary>
+      ArrayList ParseValueList(TokenType[] endTokens, out Token token, Datatype type, ReportOperator op)
+      {
+         // A bare list ends where the condition ends. That can be the ")" of an enclosing group,
+         // which is left to the caller.
+         TokenType[] bareValueEndTokens = {TokenType.Eof, TokenType.ParenthesisEnd, TokenType.Logical, TokenType.ListSeparator };
+         // Inside parentheses only ")" ends the list, so a missing ")" fails at the token found
+         // in its place.
+         TokenType[] enclosedValueEndTokens = {TokenType.ParenthesisEnd, TokenType.ListSeparator };
+
+         var values = new ArrayList();
+
+         // Only the very first token decides whether the list is enclosed.
          RemoveWhite();
          token = GetToken();
-
-         // Only the first "(" of an IN list is swallowed; openFound blocks a second one.
-         if(op == ReportOperator.InSet || op == ReportOperator.NotIn)
-         {
-            if(token.Type == TokenType.ParenthesisBegin && openFound == false)
-            {
-               token = GetToken();
-               openFound = true;
-            }
-         }
+         var enclosed = token.Type == TokenType.ParenthesisBegin;
+         if (enclosed)
+            token = GetToken();
+
+         var valueEndTokens = enclosed ? enclosedValueEndTokens : bareValueEndTokens;
+
+         values.Add(ParseValueFrom(token, valueEndTokens, out token, type, op));
+         while (token.Type == TokenType.ListSeparator)
+            values.Add(ParseValue(valueEndTokens, out token, type, op));
+
+         if (enclosed)
+         {
+            // The current token is the closing ")". The list is complete, so the next token must
+            // end the condition; a further separator is a syntax error.
+            token = GetToken();
+            if (!IsEndToken(token, endTokens))
+            {
+               location.Position = token.Position;
+               throw new ReportException(Translations.Instance.MSGCRITERIAPSRSYNTAXERRROR, location);
+            }
+         }
+
+         return values;
+      }
+
+      object ParseValue(TokenType[] endTokens, out Token token, Datatype type, ReportOperator op)
+      {
+         RemoveWhite();
+         return ParseValueFrom(GetToken(), endTokens, out token, type, op);
+      }
+
+      /// <summary>
+      /// Parses one value whose first token has already been read. The out token is the token after
+      /// the value, which must be one of endTokens.
+      /// </summary>
+      object ParseValueFrom(Token firstToken, TokenType[] endTokens, out Token token, Datatype type, ReportOperator op)
+      {
+         token = firstToken;
 
          var value = token.Value;
 
@@ -621,18 +643,8 @@
             }
          }
 
-         // Reads the token after the value. For IN lists, a ")" that closes an open list is
-         // consumed, and the token after it is used instead.
+         // Reads the token after the value.
          token = GetToken();
-
-         if(op == ReportOperator.InSet || op == ReportOperator.NotIn)
-         {
-            if (token.Type == TokenType.ParenthesisEnd && (openFound == true))
-            {
-               token = GetToken();
-               openFound = false;
-            }
-         }
 
          // The value is returned only when followed by an allowed end token; otherwise this is a
          // syntax error at that token.
